Which schema release a model view belongs to is written down only in a comment, so any code that needs the answer has to repeat the grouping by hand. Callers should be able to ask a view for its release, and whether it suits a model of a given release, later IFC4 releases included. Existing values must stay as they are.

The summary on ModelView sorts the views into two groups: Ifc4NotAssigned, Ifc4Reference and COORDINATIONVIEW_V2 are IFC4 views, and the others are IFC2x3. Nothing in the enum itself carries that. The member names do not settle it either, since the two coordination views share a prefix and sit in different groups. The declared order is no help: COORDINATIONVIEW has the value 3 and Ifc4NotAssigned the value 1, so a check such as view >= ModelView.Ifc4NotAssigned would wrongly take COORDINATIONVIEW for an IFC4 view.

Reordering the members so that a comparison works would change their numeric values, which other code or saved settings may rely on. I prefer to leave the enum alone and state the grouping once, as extension methods that live beside the enums. Release names the three IFC4 views explicitly and lets everything else fall to IFC2x3, which is how the comment words it. The comment then points at the method, so that someone adding a view knows to update both.

Knowing the release is not quite enough. The program's default schema version is IFC4A1, and no view maps to that value, so testing view.Release() == release would reject every view for a default model. Fits therefore compares which side of IFC4 each one falls on, relying on ReleaseVersion being declared oldest first. COORDINATIONVIEW_V2 gives IFC4 from Release, and Fits returns true for IFC4A1 because both are at or above IFC4. COORDINATIONVIEW gives IFC2x3, and Fits returns false for IFC4A1 but true for IFC2x3. Today neither question has an answer in code; the caller has to read the comment and write the test itself.

A value outside the enum, for instance from a cast, also lands on IFC2x3; I accept that rather than throw, as it follows the wording "the others". IFC4X3 counts as suited to the IFC4 views, which is a choice worth pinning down. A test should cover Release for all five views, and Fits for each view against all four releases. It still has to be checked that no other type in the namespace is already called ModelViewExtensions.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Model view of a database. Ifc4NotAssigned, Ifc4Reference and Coordination View 2.0 (what
     /// the export picks when the model is IFC4) are IFC4 views, the others IFC2x3.
+    /// ModelViewExtensions.Release holds the same grouping in code; a new view goes in both.
     /// </summary>
     public enum ModelView { Ifc2x3NotAssigned, Ifc4NotAssigned, Ifc4Reference, COORDINATIONVIEW, COORDINATIONVIEW_V2 }
     /// <summary>
@@ -32,4 +33,27 @@
     public enum IfcSIPrefix { EXA, PETA, TERA, GIGA, MEGA, KILO, HECTO, DECA, DECI, CENTI, MILLI, MICRO, NANO, PICO, FEMTO, ATTO }
     public enum IfcSIUnitName { METRE, SQUARE_METRE, CUBIC_METRE, GRAM, SECOND, RADIAN, NEWTON, PASCAL, KELVIN, DEGREE_CELSIUS }
     public enum IfcDerivedUnitEnum { DYNAMICVISCOSITYUNIT, MASSDENSITYUNIT, MODULUSOFELASTICITYUNIT, MOMENTOFINERTIAUNIT, SECTIONMODULUSUNIT, SHEARMODULUSUNIT, THERMALEXPANSIONCOEFFICIENTUNIT, LINEARFORCEUNIT, PLANARFORCEUNIT, TORQUEUNIT, USERDEFINED }
+
+    public static class ModelViewExtensions
+    {
+        /// <summary>Release the view belongs to: IFC4 for the IFC4 views, IFC2x3 for the others.</summary>
+        public static ReleaseVersion Release(this ModelView view)
+        {
+            switch (view)
+            {
+                case ModelView.Ifc4NotAssigned:
+                case ModelView.Ifc4Reference:
+                case ModelView.COORDINATIONVIEW_V2:
+                    return ReleaseVersion.IFC4;
+                default:
+                    return ReleaseVersion.IFC2x3;
+            }
+        }
+
+        /// <summary>True if the view suits a model of this release; IFC4 views suit IFC4 and later.</summary>
+        public static bool Fits(this ModelView view, ReleaseVersion release)
+        {
+            return (view.Release() >= ReleaseVersion.IFC4) == (release >= ReleaseVersion.IFC4);
+        }
+    }
 }
